A details row does not keep its own display in step with its size. When the byte count of a bound row changes, the size text is re-read but still shows the old wording, and the bar keeps its old width until the caller sets both again by hand.

Let a row opt in to showing its byte count as readable text (1024-based units, at most one decimal) and, when it is also given a total, to sizing its bar as that share of the full bar width, never wider than full. Rows that do not opt in must behave and notify exactly as today.

The row stores four related values independently: the byte count, its text, the bar width and the total bar width. The SizeBytes setter stores the count, raises SizeBytes and then raises SizeText as well. The SizeText getter, however, simply returns the stored string, and the comment beside the raise says that the stored text only changes through the SizeText setter. So the binding is told to read again and gets the same answer as before.

The bar is one step further behind. BarWidth returns its own stored field, and nothing in the SizeBytes setter raises it. A row whose size changes while it is on screen therefore needs three assignments from the caller to look right, and forgetting one leaves a number, a text and a bar that disagree.

Take a row with SizeBytes 1536 and SizeText "1.5 KB". Setting SizeBytes to 3145728 under the present lines raises SizeText, and the getter still returns "1.5 KB". If BarTotalWidth is 400 and BarWidth was set to 10, BarWidth stays at 10 whatever the new count is. Nothing fails; the row is just wrong until someone corrects it.

The need is for the row to work these two values out itself, but I cannot make that the unconditional behaviour. Some callers probably set their own wording in SizeText, or leave it null on purpose so that nothing shows next to the title. If the getter started producing "0 B" for those rows, they would change appearance without anyone asking. So this has to be a choice per row, off by default, and I add it as a boolean FollowSizeBytes.

I consider using null SizeText as the signal instead, with the getter falling back to the byte count whenever no text was given. It saves a property, but it takes away the ability to show no text at all, and it turns an existing state into a new meaning. An explicit switch is clearer to read at the place where the row is built, and the old state keeps its old result.

The bar needs one more fact than the row holds today: what the byte count is a share of. BarTotalWidth is a width, not a number of bytes, so I add TotalBytes beside it. Zero is its natural default and means that no total is known. In that case a following row still words its size, while its bar keeps the stored width, which also removes any question of dividing by zero.

I prefer computing in the getters over writing the computed values into the stored fields from the setters. With stored results, the outcome would depend on the order of assignments: a row initialised with SizeBytes before BarTotalWidth would calculate from a zero width and need a second pass. When the getters calculate from the current fields, any order gives the same answer. It also means that the text and width a caller stored are still there when following is switched off.

The consequence is that a following row ignores the stored SizeText for display, and ignores BarWidth too once a total is set. The setters still store and raise as they do now, so an assignment is not lost, only not shown while following is on. I think that is the least surprising rule: either the row is in charge of its text or the caller is. The comments on the new property and in the getters should say so.

With the same example under the new lines, a row that follows, has TotalBytes 4194304 and BarTotalWidth 400, and gets SizeBytes 3145728 returns "3 MB" and a BarWidth of 300. Dropping SizeBytes to 1048576 gives "1 MB" and 100. A row with following left off returns exactly the "1.5 KB" and 10 that were stored.

Notifications have to match the new dependencies. On a following row, BarWidth depends on SizeBytes, TotalBytes and BarTotalWidth, so each of those setters must raise it. I put that in one small helper that checks the switch first, because raising BarWidth on every ordinary row would be an extra event that existing subscribers do not get today. SizeText is already raised by SizeBytes and needs no further work there. The FollowSizeBytes setter raises SizeText and BarWidth in both directions, since switching off changes what the getters return just as much as switching on.

The size can exceed the total, for instance if the two numbers are measured at different moments. A bar wider than its full width would probably break the row's layout, so when the count is equal to or above the total the width is simply BarTotalWidth. Below that, the division is done in double; dividing two ulong values directly would give zero for every partial share.

For the text I step by 1024 through B, KB, MB, GB, TB, PB and EB, which covers the whole range of a ulong. The format is "0.#", so whole values carry no trailing zero: 1023 gives "1023 B", 1024 gives "1 KB" and 1536 gives "1.5 KB". The decimal separator follows the current culture, which is what a user expects on screen, so the last one reads "1,5 KB" where a comma is usual. The unit names are fixed and not translated.

There is one rounding trap. 1048575 bytes is just under 1024 KB, and a plain comparison would stop there and then print "1024 KB". The loop therefore tests the value rounded to one decimal, moves on once more and prints "1 MB". The comment by the SizeBytes raise also has to change, because for a following row it is no longer true that the text only moves through the SizeText setter, and the header comment should mention the new mode.

Tests should pin down the default first: with following off, SizeText and BarWidth return what was stored, and setting SizeBytes raises SizeBytes and SizeText and nothing else. With following on, they should cover the texts for 0, 1023, 1024, 1536 and 1048575 under a fixed culture, the widths for a partial share, a count above the total and a total of zero, and the BarWidth raise from each of the three setters. Switching following off again should bring back the stored text and width.

@@ -5,6 +5,10 @@
  * feeds another bound property raise that name too: Text raises TextVisibility, ButtonContent and
  * ButtonTarget raise ButtonVisibility, and SizeBytes raises SizeText. Margin, ButtonWidth,
  * DetailsBarBrush and NormalFontSize raise nothing, so bindings see them as first read.
+ *
+ * A row with FollowSizeBytes set works out SizeText from SizeBytes, and BarWidth from SizeBytes,
+ * TotalBytes and BarTotalWidth, instead of returning the stored values. On such a row the setters
+ * of those three inputs raise BarWidth too.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,13 @@
         private string _buttonContent;
         private ButtonTarget _buttonTarget;
         private bool _buttonEnabled;
+        private bool _followSizeBytes;
+        private ulong _totalBytes;
+        /// <summary>
+        /// Units for the worked-out size text, each 1024 times the one before. They reach far
+        /// enough for any ulong.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
         /// <summary>
         /// Plain auto-properties with no change notification, so they need to be set before the row
         /// is bound.
@@ -54,6 +65,38 @@
             {
                 _title = value;
                 _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("Title"));
+            }
+        }
+        /// <summary>
+        /// Off by default. When on, SizeText is worked out from SizeBytes and, if TotalBytes is
+        /// set, BarWidth is the matching share of BarTotalWidth. Values stored through the SizeText
+        /// and BarWidth setters are kept and show again once this is switched off.
+        /// </summary>
+        public bool FollowSizeBytes
+        {
+            get { return _followSizeBytes; }
+            set
+            {
+                _followSizeBytes = value;
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("FollowSizeBytes"));
+                // Both getters change their source in either direction, so these are raised when
+                // following is switched off as well.
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("SizeText"));
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("BarWidth"));
+            }
+        }
+        /// <summary>
+        /// The byte count that stands for a full bar on a row with FollowSizeBytes set. Zero means
+        /// no total is known, and the bar then keeps its stored width.
+        /// </summary>
+        public ulong TotalBytes
+        {
+            get { return _totalBytes; }
+            set
+            {
+                _totalBytes = value;
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("TotalBytes"));
+                RaiseFollowedBarWidth();
             }
         }
         public ulong SizeBytes
@@ -64,14 +107,18 @@
                 _sizeBytes = value;
                 _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("SizeBytes"));
                 // SizeText is raised here as well so anything bound to it re-reads after the byte
-                // count changes; the stored text itself is only changed through the SizeText
-                // setter.
+                // count changes. With FollowSizeBytes set the text is worked out from the new
+                // count; otherwise the stored text is only changed through the SizeText setter.
                 _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("SizeText"));
+                RaiseFollowedBarWidth();
             }
         }
         public string SizeText
         {
-            get { return _sizeText; }
+            get
+            {
+                return _followSizeBytes ? FormatSize(_sizeBytes) : _sizeText;
+            }
             set
             {
                 _sizeText = value;
@@ -80,7 +127,12 @@
         }
         public double BarWidth
         {
-            get { return _barWidth; }
+            get
+            {
+                // Without a total there is no share to show, so the stored width is used even on
+                // a row that follows its byte count.
+                return _followSizeBytes && _totalBytes > 0 ? GetFollowedBarWidth() : _barWidth;
+            }
             set
             {
                 _barWidth = value;
@@ -94,6 +146,7 @@
             {
                 _barTotalWidth = value;
                 _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("BarTotalWidth"));
+                RaiseFollowedBarWidth();
             }
         }
 
@@ -178,5 +231,43 @@
         }
         
         public double NormalFontSize { get { return Utils.NormalFontSize; } }
+
+        /// <summary>
+        /// Raises BarWidth after one of its inputs changed. Rows that do not follow their byte
+        /// count keep a stored width that the inputs do not affect, so nothing is raised for them.
+        /// </summary>
+        private void RaiseFollowedBarWidth()
+        {
+            if (_followSizeBytes)
+            {
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("BarWidth"));
+            }
+        }
+
+        /// <summary>
+        /// The share of BarTotalWidth that SizeBytes takes of TotalBytes, which must not be zero.
+        /// </summary>
+        private double GetFollowedBarWidth()
+        {
+            // A count above the total still gives a full bar, never a wider one.
+            if (_sizeBytes >= _totalBytes)
+            {
+                return _barTotalWidth;
+            }
+            return _barTotalWidth * ((double)_sizeBytes / _totalBytes);
+        }
+
+        private static string FormatSize(ulong bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+            // The rounded value is compared so that 1048575 bytes reads "1 MB", not "1024 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#") + " " + SizeUnits[unit];
+        }
     }
 }
